Postponing notifications only delays them today: after a large batch, ResumeNotifications still replays every queued event separately, so subscribers handle each one although the collection is already in its final state. Resuming also gathers merged lists of added and removed items that it never uses; that wasted work should go.

Let a caller of PostponeNotifications choose to have the whole postponed period reported as a single Reset on resume, or nothing if nothing changed. Once chosen, this holds until the resume, even if someone postpones again meanwhile. Existing parameterless calls must keep their one-by-one, in-order replay.

While postponeNotifications is set, OnCollectionChanged puts each event into PostponedEvents instead of passing it to the base. ResumeNotifications then clears the flag and replays the queue, and the comment there spells out the result: three queued Add events come out as three separate Add notifications. So postponing moves the work to a later moment but does not reduce it. For a caller that rebuilds a large list, that is the wrong half of the benefit.

The resume method already leans towards merging. It walks the queue twice, collects all added items into newItems and all removed items into oldItems, and builds one Add and one Remove event from them. Neither add nor remove is ever raised. With 500 queued Add events, the present code copies 500 items into a list, wraps them in an event nobody receives, and then sends the 500 original events anyway.

Finishing that merge is the first option I consider, and I reject it. Those two events carry no index, and they keep only Add and Remove, so a Move, Replace or Reset in the queue would be lost. They also lose order: an item added and then removed would appear in both. A Reset makes no claim about individual items; it tells subscribers to read the collection again, which is right after any mix of changes. So the merged lists go, and a Reset takes their place for callers who want it.

It has to be a choice and not the new default. A Reset makes a bound view start over, and selection or scroll position probably suffers for it, while a small batch is better served by precise events. The program already calls Children.PostponeNotifications() and later Children.ResumeNotifications() in its navigation view model, and that code should get exactly the sequence it gets now. I therefore keep the parameterless method and have it forward false to an overload taking collapseToReset. An overload is safer than an optional parameter, because a parameterless member with this name is probably also required by an interface the collection implements.

I put the choice on postponing, not on resuming. If it came only at resume, every event would have to be kept until then in case a replay was wanted. Knowing it up front lets OnCollectionChanged keep just the first event as a sign that something changed and drop the rest. The queue then stays at one entry however long the batch is. This reuses PostponedEvents as the marker, so I need one new flag, collapsePostponed, and no separate record of whether anything happened.

At resume, if collapsePostponed is set and the queue is not empty, I empty the queue and put a single Reset in it. The flag is then cleared and the existing replay runs as before. That keeps one path for raising events, under the same eventLock, with the postpone flag cleared first as the comment describes. That comment stays true too, since it speaks of what is in the queue at that point.

Take an empty collection where a caller postpones, adds A, adds B and removes A. Under the present lines the resume sends Add of A, Add of B and Remove of A, while the collection already holds only B. With PostponeNotifications(true), the queue keeps only the Add of A, the resume swaps it for a Reset, and subscribers hear one notification and read B. With PostponeNotifications() or PostponeNotifications(false), the three events arrive as they do today.

Overlapping calls need a rule. If someone postpones plainly, some events are queued, and then someone postpones with true, the queue may hold several events; the resume discards them all and one Reset covers them. In the other order, later events have already been dropped, so a plain postpone must not switch back to replay, as that would report an incomplete history. For that reason the overload only ever sets collapsePostponed, and only the resume clears it. A period with no changes leaves the queue empty, so no Reset is sent and no view refreshes for nothing.

Two comments need care. The header says every event is queued and replayed in order, and the summary on PostponedEvents says it holds all events raised while postponed. Neither is true of a collapsed period, so both should mention it. The nested condition in OnCollectionChanged also needs braces, because otherwise the else would bind to the inner if and events would reach the base while postponed.

Tests should pin down that a plain postpone still yields the same events in the same order, that a collapsed period with several changes yields exactly one Reset, and that one without changes yields nothing. I would also check both orders of overlapping calls, and that a plain postpone after a collapsed resume replays event by event again, which shows the choice does not leak into the next period.

@@ -3,7 +3,8 @@
  * with WPF binding, so bound views can read the collection while other threads change it. Each
  * protected Collection<T> override takes the lock, while AddRange and RemoveRange hold it for the
  * whole batch. Change events can be held back: between PostponeNotifications and
- * ResumeNotifications every event is queued, then replayed in its original order.
+ * ResumeNotifications every event is queued, then replayed in its original order. A caller can
+ * also ask for the whole postponed period to be reported as one Reset instead.
  */
 using System;
 using System.Collections.Concurrent;
@@ -111,11 +112,16 @@
 
         /// <summary>
         /// Holds the events raised while notifications are postponed, in the order they were
-        /// raised.
+        /// raised. In a collapsed period it only needs one event, as a sign that something changed.
         /// </summary>
         private readonly List<NotifyCollectionChangedEventArgs> PostponedEvents = new List<NotifyCollectionChangedEventArgs>();
 
         private bool postponeNotifications;
+
+        /// <summary>
+        /// Set when the current postponed period ends in one Reset. Guarded like the postpone flag.
+        /// </summary>
+        private bool collapsePostponed;
 
         /// <summary>
         /// A separate lock guards the postpone flag and the event queue.
@@ -124,37 +130,37 @@
 
         public void PostponeNotifications()
         {
+            PostponeNotifications(false);
+        }
+
+        /// <summary>
+        /// With collapseToReset, ResumeNotifications raises a single Reset instead of replaying the
+        /// events, or nothing if there were none. Once asked for, this holds until the resume, even
+        /// if notifications are postponed again without it, because events are dropped meanwhile.
+        /// </summary>
+        public void PostponeNotifications(bool collapseToReset)
+        {
             lock (eventLock)
+            {
                 postponeNotifications = true;
+                if (collapseToReset)
+                    collapsePostponed = true;
+            }
         }
 
         public void ResumeNotifications()
         {
             lock (eventLock)
             { 
-                List<object> newItems = new List<object>();
-
-                foreach (var item in PostponedEvents.Where(e => e.Action == NotifyCollectionChangedAction.Add))
+                // In a collapsed period one Reset stands in for whatever was queued. An empty
+                // queue stays empty, so nothing is raised when nothing changed.
+                if (collapsePostponed && PostponedEvents.Count > 0)
                 {
-                    foreach (var args in item.NewItems)
-                    {
-                        newItems.Add(args);
-                    }
+                    PostponedEvents.Clear();
+                    PostponedEvents.Add(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
 
-                var add = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, newItems);
-
-                List<object> oldItems = new List<object>();
-
-                foreach (var item in PostponedEvents.Where(e => e.Action == NotifyCollectionChangedAction.Remove))
-                {
-                    foreach (var args in item.OldItems)
-                    {
-                        oldItems.Add(args);
-                    }
-                }
-
-                var remove = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, oldItems);
+                collapsePostponed = false;
 
                 // The flag is cleared before the replay, so OnCollectionChanged (re-entered under
                 // the same lock) passes each queued event to the base instead of queueing it
@@ -175,7 +181,11 @@
         {
             lock (eventLock)
                 if (postponeNotifications)
-                    PostponedEvents.Add(e);
+                {
+                    // A collapsed period ends in one Reset, so the first event is enough to keep.
+                    if (!collapsePostponed || PostponedEvents.Count == 0)
+                        PostponedEvents.Add(e);
+                }
                 else
                     base.OnCollectionChanged(e);
         }
